The response package only accepts responses in the order they are added, and the reader matches them back to the requests by that order. A caller whose invocations finish out of sequence has to hold the finished responses back and sort them itself, or replies end up against the wrong requests.

Let a caller claim a response's place in the package up front and supply the response later, in any order. A claimed place that never gets its response must still go out as an empty response, with an error logged giving its position. Supplying a response for a place that was not claimed, or was already supplied, must fail. Existing use and the package layout stay as they are.

AddResponse does one thing: it appends the given stream to responseList. The summary on that list says the order of arrival is also how the reader matches responses back to requests, so the position in the list is the only link between a reply and its request. Nothing written per response identifies the request, which means a wrong order is not something this class can detect.

That works as long as the caller finishes its invocations in request order. If it ever finishes them in another order, the only entry point offers no way to say where a response belongs. The caller then has to keep its own array of finished streams and add them at the end. Whether any caller runs invocations concurrently today still has to be checked, but the ordering rule belongs to this class, so the means to respect it should be here too.

Take two requests, A and B, where B finishes first. Under the present lines the caller adds B's stream and then A's, the list becomes B, A, and the loop writes them in that sequence. The reader then pairs B's reply with request A. With the new members the caller reserves twice while it walks the requests and gets 0 and 1. It fills 1 with B's stream, then 0 with A's, and the list is A, B whatever the finishing order was.

I split this into ReserveResponse, which appends a null placeholder and returns its index, and FillResponse, which puts the stream at that index. I considered a single method that takes an index and grows the list as needed, but then a mistyped index would silently create extra entries and inflate the count. Writing a request identifier beside each response would also solve the matching, but it changes the package layout, and the header comment says the field order must match ResponsePackageReader exactly. Reserving touches only what happens before anything is written.

A placeholder that is null looks just like a response that was added as null, and those two cases mean different things. The first means the caller never delivered; the second means it delivered nothing. So I keep the indexes still waiting in a set called openSlots. Filling takes the index out of the set, and that same removal serves as the check: if the index is not there, it was never reserved, or it has been filled already, and FillResponse throws an ArgumentException before touching the list. That covers negative and too large values as well, because neither can be in the set. An index that belongs to a response added through AddResponse is refused too, so an ordinary response cannot be overwritten by accident.

When the package is created with a slot still open, I had a choice between throwing and writing an empty response. The existing null branch logs an error and writes one empty array, so that the count in the header agrees with the arrays that follow. An open slot has the same need, and throwing would lose every other finished response in the package. I therefore let it go through the same branch and the same write, and only the log message differs: it gives the slot number, which is what someone needs to find the request that went missing. The message for a plain null response keeps its text.

The loop has to know its position to ask whether a slot is open, so it becomes an indexed loop over the same list, from 0 up to Count. For a writer that has only ever used AddResponse, openSlots is empty, the else side logs as before, and the streams are visited in the same order. Mixing both styles also works: after one AddResponse, the next reservation returns 1, and a later AddResponse lands after it.

Neither the list nor the set is locked. AddResponse has no locking now, and adding it only to the new members would suggest a guarantee the class does not give. A caller filling slots from several threads has to synchronise itself, and I say so in the summary of FillResponse. The comments that speak only of arrival order or of added entries also need to mention reserved ones, otherwise they become false.

A test should reserve two slots, fill them in reverse and confirm that the responses come back in reservation order. It should also leave one slot unfilled and check that the count is still two, with an empty response in that position. Filling the same slot twice, and filling an index that came from AddResponse, should both throw and leave the earlier stream in place. Filling a slot with null should succeed and end in the existing null message, not the one for an unfilled slot.

@@ -3,6 +3,7 @@
  * token, a fresh IV, the response count, the status code and the current time. It then writes the
  * cooked response block and the cooked log string, both cooked with the given key and that same
  * IV. The field order here must match ResponsePackageReader exactly.
+ * Responses are either added in request order, or get a reserved slot that is filled later.
  */
 using NLog;
 using SOLRITRA.SimpleLib;
@@ -16,10 +17,15 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Responses keep their order of arrival, and that order is how the reader matches them
-        /// back to the requests.
+        /// Responses keep the order in which they were added or reserved, and that order is how
+        /// the reader matches them back to the requests.
         /// </summary>
         private readonly List<MemoryStream> responseList = new List<MemoryStream>();
+
+        /// <summary>
+        /// Indexes in responseList that are reserved but not filled yet.
+        /// </summary>
+        private readonly HashSet<int> openSlots = new HashSet<int>();
 
         public string ResponsePackageLog { get; set; } = "";
 
@@ -37,8 +43,33 @@
         }
 
         /// <summary>
-        /// The header count comes from responseList.Count, so every added entry, null included,
-        /// takes up one slot.
+        /// Claims the next position in the package for a response that is not ready yet. Returns
+        /// the slot to pass to FillResponse.
+        /// </summary>
+        public int ReserveResponse()
+        {
+            int slot = responseList.Count;
+            responseList.Add(null);
+            openSlots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Supplies the response for a slot from ReserveResponse. Slots can be filled in any
+        /// order, but each only once. Calls from several threads must be synchronised by the caller.
+        /// </summary>
+        public void FillResponse(int slot, MemoryStream response)
+        {
+            if (!openSlots.Remove(slot))
+            {
+                throw new ArgumentException("Response slot " + slot + " is not reserved or is already filled", nameof(slot));
+            }
+            responseList[slot] = response;
+        }
+
+        /// <summary>
+        /// The header count comes from responseList.Count, so every added or reserved entry, null
+        /// and unfilled ones included, takes up one slot.
         /// </summary>
         public MemoryStream CreatePackage(Guid SessionToken, KeyRMS SessionKey, SyncAPIGlobalV2.InvocationPackageResponse invocationPackageResponse)
         {
@@ -54,13 +85,22 @@
 
             MemoryStream msResponseCollection = MemoryStreamProvider.Instance.GetMemoryStream();
 
-            foreach (MemoryStream msInvocationResponse in responseList)
+            for (int slot = 0; slot < responseList.Count; slot++)
             {
-                // A null response still writes one empty array, so the count in the header matches
-                // the arrays that follow.
+                MemoryStream msInvocationResponse = responseList[slot];
+
+                // A null response or unfilled slot still writes one empty array, so the count in
+                // the header matches the arrays that follow.
                 if (msInvocationResponse == null)
                 {
-                    logger.Error("Writing empty response for null response data");
+                    if (openSlots.Contains(slot))
+                    {
+                        logger.Error("Writing empty response for reserved slot " + slot + " that was never filled");
+                    }
+                    else
+                    {
+                        logger.Error("Writing empty response for null response data");
+                    }
                     Streamer.WriteByteArray(msResponseCollection, new byte[0]);
                 }
                 else
